The quote list font settings have no way back to the factory sizes. Once a user has changed column sizes in the font dialog, the only way to recover the defaults is to remember them and type each one in again. The defaults and the 10 to 20 bounds are also repeated as bare numbers in 17 near-identical checks, which makes them easy to get wrong. Those checks also let a size that is not a number pass through untouched. I want a single call that restores every column to its default. Init should also treat a non-numeric size like any other out-of-range one.

Today `Init` is the only logic in the class. It is seventeen pairs of lines, one per column property. Each pair tests whether the size is below 10 or above 20 and, if so, assigns 15. The exceptions are `VolumeSize` and `LowestPriceSize`, which get 13. `FontManager` constructs a `QuoteListFont` and calls `Init` on it. The font dialog then reads and writes the individual sizes, and the views push them into column `FontSize` values and grid resources. So this class holds both the valid range and the defaults for every quote list column, but neither exists as a named value. They only appear as literals scattered through the method.

That layout causes two problems. The first is that nothing can restore the defaults on request. `Init` only repairs values that are out of range, so a user who set every column to 18 stays at 18 forever unless they retype each default. A "restore defaults" action in the dialog would have to copy the 15s and 13s into UI code, creating a third copy of numbers that already live in 17 places. The second problem is the comparison itself. The properties are `double`, and both `NaN < 10` and `NaN > 20` are false. A NaN size therefore survives `Init` unchanged and ends up as a column font size. Saved settings or a bad dialog value could produce one, and the range check gives no protection against it.

I want the bounds and the two default sizes stated once, as public constants on the class. I also want the per-column mapping from property to default written once, in a private `Apply(bool reset)` that walks all seventeen properties. Each property is assigned through a small `Pick(size, defaultSize, reset)`. `Pick` returns the default when `reset` is true, when the size is NaN, or when the size is below `MinSize` or above `MaxSize`. Otherwise it returns the size unchanged. `Init` becomes `Apply(false)`, and the new `Reset` becomes `Apply(true)`. The list of columns and their defaults then lives in exactly one place, shared by both operations.

I considered another way to build `Reset`: write all seventeen properties back to 0 and call `Init`, relying on the documented fact that unset sizes are 0. That still needs a second list of seventeen assignments, and it ties resetting to the accident that 0 falls outside the range. Writing the defaults out again directly inside `Reset` has the same duplication problem. The flag passed through one list avoids both.

For every finite input, `Init` behaves exactly as before. The comparisons are still strict `<` and `>`, so 10 and 20 themselves are kept. Positive and negative infinity were already caught by the range check and still are. The only changed outcome is NaN. Take `IndexSize` as NaN. The current checks leave it NaN. The new `Init` sees `double.IsNaN` and sets it to 15. For `VolumeSize` as NaN, the result is 13. A value like `IndexSize = 25` gives 15 under both versions, and `IndexSize = 12.5` stays 12.5 under both.

`Reset` ignores the current value entirely. If `VolumeSize` is 18 and `InstrumentNameSize` is 11, `Reset` leaves them at 13 and 15. Those are the same values a brand-new instance gets after `Init`, because every 0 is out of range. Comparing `Reset` against a fresh, initialised instance therefore makes a natural check.

Callers keep working unchanged. All seventeen property names and their `get; set;` shape stay, and `Init` keeps its name and signature. The constants and `Reset` are purely additive. The constants are `const double`, so nothing about the stored settings format changes. Because the properties are still plain auto-properties, whatever serialises this object probably sees the same shape. The dialog still has to be wired to call `Reset` and then refresh its spinners from the properties, as it already does after loading. That wiring belongs to the dialog, not to this class.

The `Init` doc comment claims that any size outside 10 to 20 goes back to its default. That claim becomes incomplete, so I extend it to say a non-numeric size does too. The class summary gains a mention of `Reset`. The summary also notes that `QuoteDetailFont` applies the same bounds. That class probably still has its own literals, and it may later be worth pointing at these constants, but that is outside this class.

A test should pin down several behaviours. A new instance after `Init` has 13 for `VolumeSize` and `LowestPriceSize` and 15 for the other fifteen sizes. The boundary values 10 and 20 survive `Init`, while 9.99 and 20.01 do not. NaN and both infinities are replaced. After setting every property to an in-range, non-default value, `Reset` produces the same seventeen sizes as a fresh initialised instance. Checking all seventeen explicitly also guards against a column being dropped from the shared list or given the wrong default.

@@ -2,51 +2,38 @@
 {
     /// <summary>
     /// Font sizes for the quote list columns. Init applies the same 10 to 20 bounds as
-    /// QuoteDetailFont.
+    /// QuoteDetailFont, and Reset puts every column back to its default size.
     /// </summary>
     public class QuoteListFont
     {
         /// <summary>
-        /// Any size outside 10 to 20 goes back to its default. VolumeSize and LowestPriceSize
-        /// default to 13 and the others to 15. Unset sizes are 0, so a new instance gets all
-        /// defaults.
+        /// Smallest and largest size Init accepts.
+        /// </summary>
+        public const double MinSize = 10;
+        public const double MaxSize = 20;
+
+        /// <summary>
+        /// Default for every column except VolumeSize and LowestPriceSize, which use DefaultSmallSize.
+        /// </summary>
+        public const double DefaultSize = 15;
+        public const double DefaultSmallSize = 13;
+
+        /// <summary>
+        /// Any size outside 10 to 20, or not a number, goes back to its default. VolumeSize and
+        /// LowestPriceSize default to 13 and the others to 15. Unset sizes are 0, so a new
+        /// instance gets all defaults.
         /// </summary>
         public void Init()
         {
-            if (IndexSize < 10 || IndexSize > 20)
-                IndexSize = 15;
-            if (InstrumentNameSize < 10 || InstrumentNameSize > 20)
-                InstrumentNameSize = 15;
-            if (InstrumentCodeSize < 10 || InstrumentCodeSize > 20)
-                InstrumentCodeSize = 15;
-            if (LastPriceSize < 10 || LastPriceSize > 20)
-                LastPriceSize = 15;
-            if (BidPriceSize < 10 || BidPriceSize > 20)
-                BidPriceSize = 15;
-            if (AskPriceSize < 10 || AskPriceSize > 20)
-                AskPriceSize = 15;
-            if (ChangeAmountSize < 10 || ChangeAmountSize > 20)
-                ChangeAmountSize = 15;
-            if (ChangeRangeSize < 10 || ChangeRangeSize > 20)
-                ChangeRangeSize = 15;
-            if (BidVolumeSize < 10 || BidVolumeSize > 20)
-                BidVolumeSize = 15;
-            if (AskVolumeSize < 10 || AskVolumeSize > 20)
-                AskVolumeSize = 15;
-            if (VolumeSize < 10 || VolumeSize > 20)
-                VolumeSize = 13;
-            if (PreClosePriceSize < 10 || PreClosePriceSize > 20)
-                PreClosePriceSize = 15;
-            if (OpenPriceSize < 10 || OpenPriceSize > 20)
-                OpenPriceSize = 15;
-            if (PreSettlementPriceSize < 10 || PreSettlementPriceSize > 20)
-                PreSettlementPriceSize = 15;
-            if (HighestPriceSize < 10 || HighestPriceSize > 20)
-                HighestPriceSize = 15;
-            if (LowestPriceSize < 10 || LowestPriceSize > 20)
-                LowestPriceSize = 13;
-            if (UpdateTimeSize < 10 || UpdateTimeSize > 20)
-                UpdateTimeSize = 15;
+            Apply(false);
+        }
+
+        /// <summary>
+        /// Puts every size back to its default, whatever it holds now.
+        /// </summary>
+        public void Reset()
+        {
+            Apply(true);
         }
 
         public double IndexSize { get; set; }
@@ -82,5 +69,33 @@
         public double LowestPriceSize { get; set; }
 
         public double UpdateTimeSize { get; set; }
+
+        private void Apply(bool reset)
+        {
+            IndexSize = Pick(IndexSize, DefaultSize, reset);
+            InstrumentNameSize = Pick(InstrumentNameSize, DefaultSize, reset);
+            InstrumentCodeSize = Pick(InstrumentCodeSize, DefaultSize, reset);
+            LastPriceSize = Pick(LastPriceSize, DefaultSize, reset);
+            BidPriceSize = Pick(BidPriceSize, DefaultSize, reset);
+            AskPriceSize = Pick(AskPriceSize, DefaultSize, reset);
+            ChangeAmountSize = Pick(ChangeAmountSize, DefaultSize, reset);
+            ChangeRangeSize = Pick(ChangeRangeSize, DefaultSize, reset);
+            BidVolumeSize = Pick(BidVolumeSize, DefaultSize, reset);
+            AskVolumeSize = Pick(AskVolumeSize, DefaultSize, reset);
+            VolumeSize = Pick(VolumeSize, DefaultSmallSize, reset);
+            PreClosePriceSize = Pick(PreClosePriceSize, DefaultSize, reset);
+            OpenPriceSize = Pick(OpenPriceSize, DefaultSize, reset);
+            PreSettlementPriceSize = Pick(PreSettlementPriceSize, DefaultSize, reset);
+            HighestPriceSize = Pick(HighestPriceSize, DefaultSize, reset);
+            LowestPriceSize = Pick(LowestPriceSize, DefaultSmallSize, reset);
+            UpdateTimeSize = Pick(UpdateTimeSize, DefaultSize, reset);
+        }
+
+        private static double Pick(double size, double defaultSize, bool reset)
+        {
+            if (reset || double.IsNaN(size) || size < MinSize || size > MaxSize)
+                return defaultSize;
+            return size;
+        }
     }
 }
